Once an image button has been pressed with text inversion on, it holds on to the text colour it had at that moment. If the application assigns a different Foreground later, the next release or pointer exit puts the old colour back. A foreground assigned after a press, or while the button is held down, should stay, and later presses should invert the colour then in use.

RestoreDefaultImage assigns _originalForeground to Foreground whenever that field is not null, and nothing there empties it. The comment on the field says the same: it is cached on the first press, and later changes to Foreground are not picked up. So one press is enough to make every later release or exit write the same brush, whether or not a press came just before. The class thereby overrides a property that belongs to the application, and Header, which holds an ImageButton as its back button, probably runs into it when its colours change at runtime.

Take a button whose Foreground is a blue brush. It is pressed and released, so _originalForeground holds blue and Foreground is blue again. The application then assigns a red brush. The pointer passes over the button and leaves without a click. Under the present lines the field is still blue, so the exit turns the text blue. Under the new lines the release has already emptied the field, the exit finds nothing to restore, and the text stays red. The next press then starts from red.

I want the two brushes to live only from a press to the release or exit that ends it. Clearing both fields in RestoreDefaultImage does that, since the documented rule is that a press builds them when it finds a SolidColorBrush foreground. The alternative is to watch Foreground for changes and refresh the cache, but the class itself writes Foreground to invert it, so a watcher would have to tell its own writes from the application's. Dropping the brushes avoids that. The cost is a new inverted brush for each press, which is negligible at the pace of clicks. It also means that a brush whose Color is altered in place is inverted from its present colour at the next press.

Clearing alone does not cover an assignment made while the button is held down. If the text shows the inverse of blue and the application assigns green, an unconditional restore would still replace green with blue. I therefore restore only when Foreground is still the very brush in _invertedForeground. A reference comparison is right here, because the question is whether our own object is still in place, not whether two colours match. The fields are emptied in either case. Turning InvertTextColor off during a press still leads to a restore, because the method does not consult that property.

The comments at the top of the class and on the field describe reuse after the first press, so they need rewording. A test should pin down three sequences: press, release, assign, exit keeps the assigned brush; press, assign, release keeps it too; and press, release with no assignment returns the original brush. A further press after an assignment should invert the new colour, and the release after it should bring that new colour back.

@@ -3,8 +3,8 @@
  * moves over it, and can invert a solid text color while pressed. OnApplyTemplate starts from
  * ImageDefault. A press selects ImagePressed, a release or exit restores ImageDefault and the
  * original foreground, and entering or moving shows ImageOver unless the pressed image is current.
- * The original and inverted brushes are built on the first press that finds a SolidColorBrush
- * foreground and are reused after that.
+ * The original and inverted brushes are built on a press that finds a SolidColorBrush foreground
+ * and are dropped on the next release or exit. A foreground assigned in between is kept.
  */
 using Windows.UI;
 using Windows.UI.Xaml;
@@ -86,8 +86,9 @@
         }
 
         /// <summary>
-        /// Cached on the first press. After that, later changes to Foreground are not picked up,
-        /// and a release restores this brush even if inversion has since been turned off.
+        /// Held from a press until the next release or exit, so that a later press starts from the
+        /// Foreground in use at that time. The release or exit restores this brush even if
+        /// inversion has since been turned off, unless Foreground was replaced in the meantime.
         /// </summary>
         private SolidColorBrush _originalForeground;
         private SolidColorBrush _invertedForeground;
@@ -163,10 +164,20 @@
 
         private void RestoreDefaultImage()
         {
-            // There is nothing to restore until a press has cached a brush.
+            // There is nothing to restore unless a press has inverted the foreground since the
+            // last release or exit.
             if (_originalForeground != null)
             {
-                Foreground = _originalForeground;
+                // A brush assigned while the button was pressed is newer than the one held here,
+                // so it stays.
+                if (Foreground == _invertedForeground)
+                {
+                    Foreground = _originalForeground;
+                }
+
+                // Dropped so that the next press reads Foreground again.
+                _originalForeground = null;
+                _invertedForeground = null;
             }
 
             Image = ImageDefault;
